When a survey document is well-formed XML but one of its lines is faulty, the read stops with a generic exception that does not say where the fault is. This happens when a line lacks a required entry, repeats an entry, has an entry with no key, or carries a draft that is not a number. In a long survey, nobody can tell which line to correct.

Report these four faults as an XmlException, as broken XML already is, giving the line and position in the document and, where there is one, the entry's key. Sound documents must read exactly as they do now.

The reader turns the child entries of each survey line into a key/value table with ToDictionary, then pulls the values out with the indexer. Both calls are strict, which is right, because a survey with a hole in it should not become a route. What is wrong is the way they fail. Each fault surfaces as whatever the collection or number parser happens to throw, and none of those exceptions knows it came from an XML document.

There are four such failures. An entry without its key attribute hits .Value on a null attribute and gives a NullReferenceException. A repeated key makes ToDictionary throw ArgumentException. An absent required key gives KeyNotFoundException. A draft that is bad text or null makes double.Parse throw FormatException or ArgumentNullException. The existing comments already admit most of this, so the behaviour is known; it just does not help whoever has to repair the document.

The root cause is that the position is never available. XDocument.Load(inputStream) builds the tree without line information, so even a careful throw further down has nothing to report. Loading with LoadOptions.SetLineInfo makes every element remember where it began, readable through IXmlLineInfo. That option leaves whitespace handling alone, so the tree that Descendants walks has the same content. It costs a little memory per element, which I accept for a document that is read once.

For the exception type I choose XmlException. XDocument.Load already throws it when the XML itself is broken, so a caller that handles a bad document probably handles it already. It also has a constructor taking a line number and a position, which it exposes as properties and adds to its message. InvalidDataException would read well too, but I would have to format the place into the text by hand and callers could not get at the numbers.

One alternative is a single try/catch around the loop body that wraps anything in a positioned exception. I reject it because it would also swallow the NotSupportedException that ProcessTypeValue throws for an unknown type, which already names the value and crs, as well as whatever ParseDirection throws. Those are deliberate errors with their own types, and probably their own handlers. Checking the four conditions where they arise keeps the change to exactly those.

Another alternative is to skip the bad line or the bad draft and carry on. The current comment says outright that a bad draft aborts the read instead of skipping the entry, and a silently shortened profile is worse than a refusal. So the read still stops at the first fault; only the report gets better.

The table building moves into ReadKeyValues, which walks the same elements in the same order, lower-cases each key as before and stores null when the value attribute is missing. When a key is missing or repeated, the position is that of the offending entry. GetRequiredValue covers the five required lookups, and there the position is that of the survey line, since the entry does not exist. The type lookup stays after ParseDirection, so a line with two faults still fails on the same one first. The table stays a Dictionary of strings, because the optional entries are still found with ContainsKey.

Take a line with two entries keyed "A" and "a". Both lower-case to "a", so today ToDictionary throws an ArgumentException about a duplicate key, with no place in the document. Afterwards the second entry raises an XmlException saying that the survey line entry 'a' is given more than once, with LineNumber and LinePosition set from that entry. If the second entry starts on line 40 of the document, LineNumber is 40.

For the draft, "4.5" gives 4.5 today and still does. The text "n/a" gives a FormatException today and will give an XmlException that quotes 'n/a' and the entry's key and carries the place of the survey line. To keep accepted text identical I pass NumberStyles.Float | NumberStyles.AllowThousands to TryParse, which is what double.Parse uses when no style is given. That means "4,5" is still read as 45 under the invariant culture. It is a questionable reading, but tightening it would change results for documents that load today. A null draft fails TryParse and is quoted as empty text.

Some leniency stays on purpose. A required entry that is present but has no value attribute still yields null, so GetRequiredValue tests only for presence. Season and crs flow on into WayPoint2 as null today, and I have no grounds to refuse such documents here. The visible change for callers is therefore the exception type in the four cases. Any code that catches KeyNotFoundException or FormatException around this reader would need checking. RouteFileLoader creates the parser with no arguments, and that keeps working since the helpers are private and static.

Tests should feed small documents through ParseRecords. One sound document pins the route against today's result. Then one document per fault asserts XmlException with the expected LineNumber, with the faulty line placed second so that a position taken from the wrong element shows up. Two more cases guard the limits: an unknown type value still throws NotSupportedException, and a draft containing a thousands separator still parses.

@@ -3,13 +3,15 @@
  * RouteMapper, so each stream yields exactly one route. Each matched line element becomes a
  * WayPoint2 built from a key/value table of its child elements. Lines that also carry the draft
  * entry add a WayPoint to a profile list kept in a field, and both lists are wrapped together at
- * the end.
+ * the end. A line with a missing, repeated or unreadable entry stops the read with an
+ * XmlException that gives its place in the document.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Routing
@@ -35,25 +37,25 @@
         private List<RouteSchedule> Read802CdfXteProfile(Stream inputStream)
         {
             _ProfileData = new List<WayPoint>();
-            var root = XDocument.Load(inputStream);
+            // Line information lets a faulty survey line be reported by its place in the document.
+            var root = XDocument.Load(inputStream, LoadOptions.SetLineInfo);
 
             var lines = root.Descendants(ResourceStrings.GetString(105224)).Descendants(ResourceStrings.GetString(105243));
             var lineData = new List<WayPoint2>();
             foreach (var line in lines)
             {
                 // Keys are lower-cased but the lookups below use the resource strings unchanged,
-                // so a lookup matches only if its string is lower-case. Duplicate keys make
-                // ToDictionary throw, and a missing value attribute stores null.
-                var keyValues = line.Elements(ResourceStrings.GetString(105264)).ToDictionary(kv => kv.Attribute(ResourceStrings.GetString(164)).Value.ToLowerInvariant(), kv => kv.Attribute(ResourceStrings.GetString(112958))?.Value);
-                var season = keyValues[ResourceStrings.GetString(164)];
-                var crs = keyValues[ResourceStrings.GetString(69907)];
-                var latitude = keyValues[ResourceStrings.GetString(104624)];
-                var longitude = keyValues[ResourceStrings.GetString(104641)];
-                // A required key that is absent throws KeyNotFoundException. Latitude and
-                // longitude are joined into one invariant-culture text before ParseDirection reads
-                // it.
+                // so a lookup matches only if its string is lower-case. A missing value attribute
+                // stores null.
+                var keyValues = ReadKeyValues(line);
+                var season = GetRequiredValue(line, keyValues, ResourceStrings.GetString(164));
+                var crs = GetRequiredValue(line, keyValues, ResourceStrings.GetString(69907));
+                var latitude = GetRequiredValue(line, keyValues, ResourceStrings.GetString(104624));
+                var longitude = GetRequiredValue(line, keyValues, ResourceStrings.GetString(104641));
+                // Latitude and longitude are joined into one invariant-culture text before
+                // ParseDirection reads it.
                 var site = RouteParsing.ParseDirection(string.Format(CultureInfo.InvariantCulture, ResourceStrings.GetString(81800), latitude, longitude), crs);
-                var type = ProcessTypeValue(keyValues[ResourceStrings.GetString(105281)], crs);
+                var type = ProcessTypeValue(GetRequiredValue(line, keyValues, ResourceStrings.GetString(105281)), crs);
                 var line802 = new WayPoint2(season, crs, site, type);
 
                 if (keyValues.ContainsKey(ResourceStrings.GetString(105298)))
@@ -67,9 +69,13 @@
                 }
                 if (keyValues.ContainsKey(ResourceStrings.GetString(105332)))
                 {
-                    // double.Parse means bad text or a null value aborts the whole read instead of
-                    // skipping the entry.
-                    var staticDraftM = double.Parse(keyValues[ResourceStrings.GetString(105332)], CultureInfo.InvariantCulture);
+                    // Bad text or a null value aborts the whole read instead of skipping the entry.
+                    var draftText = keyValues[ResourceStrings.GetString(105332)];
+                    double staticDraftM;
+                    if (!double.TryParse(draftText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out staticDraftM))
+                    {
+                        throw CreateLineException(line, string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the survey line entry '{1}' is not a number.", draftText, ResourceStrings.GetString(105332)));
+                    }
                     _ProfileData.Add(new WayPoint() { Name = crs, Kind = new Angle3(staticDraftM, Angle3.AngleUnit.Minutes) });
                 }
 
@@ -79,6 +85,47 @@
             var captureMethodData = new Route4(lineData);
 
             return new List<RouteSchedule>() { new RouteSchedule(captureMethodData, _ProfileData) };
+        }
+
+        /// <summary>
+        /// An entry without a key, or a key that comes twice, throws with the place of that entry.
+        /// </summary>
+        private static Dictionary<string, string> ReadKeyValues(XElement line)
+        {
+            var keyValues = new Dictionary<string, string>();
+            foreach (var kv in line.Elements(ResourceStrings.GetString(105264)))
+            {
+                var key = kv.Attribute(ResourceStrings.GetString(164))?.Value.ToLowerInvariant();
+                if (key == null)
+                {
+                    throw CreateLineException(kv, "A survey line entry has no key.");
+                }
+                if (keyValues.ContainsKey(key))
+                {
+                    throw CreateLineException(kv, string.Format(CultureInfo.InvariantCulture, "The survey line entry '{0}' is given more than once.", key));
+                }
+
+                keyValues.Add(key, kv.Attribute(ResourceStrings.GetString(112958))?.Value);
+            }
+
+            return keyValues;
+        }
+
+        private static string GetRequiredValue(XElement line, Dictionary<string, string> keyValues, string key)
+        {
+            string value;
+            if (!keyValues.TryGetValue(key, out value))
+            {
+                throw CreateLineException(line, string.Format(CultureInfo.InvariantCulture, "The survey line has no entry '{0}'.", key));
+            }
+
+            return value;
+        }
+
+        private static XmlException CreateLineException(XElement element, string message)
+        {
+            var place = (IXmlLineInfo)element;
+            return new XmlException(message, null, place.LineNumber, place.LinePosition);
         }
 
         /// <summary>
